The example saves a small project, opens it again and prints what the reopened project holds, so that the reader can see what survived. But it never says what was there before saving. A room, entity or quantity that gets lost simply doesn't appear, and the run still ends normally. Please have the example check the round trip itself. After the present output, which should stay as it is, it should name whatever was lost or turned up new compared with the project that was built, or say that everything matches. It should exit with code 1 when something differs and 0 when nothing does.

The last part of Main lists the reopened project: products, rooms, entities and quantities, then the audit messages. The comment above the first loop says this output shows what survived the save. That is only half true, because it shows what is there now and gives nothing to measure it against. Someone who wants to know whether the save was faithful has to remember what was built and count by eye.

The weakness is in what happens when something goes missing. Each of the four loops prints one line per item it finds, so an item that is not read back produces no line at all. If every entity were lost, the entity loop would print nothing and Main, being void, would still finish as though all were well. A script running this example has nothing to go on either.

The four loops already define what matters about a project here: label, type and catalog for a product, label and product count for a room, ID and type name for an entity, quantity and catalog for a count. The smallest honest check asks the same questions of the built project and compares the answers. So I move the loops into one method that takes a project and its layout and returns the lines as a list, and I call it once for each side.

An alternative is to hard-code what the example expects, such as a number of rooms or a catalog text. That would need updating whenever somebody changes the build section, and examples invite that kind of tinkering. Comparing the saved XML files is another route, but it would test the format rather than what a host gets back through the API. Describing both sides with the same code avoids both problems, and the reader can see on screen exactly the text that is compared.

The timing of the first description matters. I take it straight after the layout has been saved and before the second project is created. Taking it before the save would put extra queries between building and saving, and I can't tell from these lines whether any of them fills in something lazily. Taking it after the second project exists would risk mixing the two sides if the library keeps shared state. In between is the cleanest moment, since nothing but the two save calls has touched the built project by then.

The comparison should ignore order. A schedule or an entity list may well come back in a different sequence after loading, and that isn't a loss. Duplicates do matter, though: two identical lines on one side and one on the other is a real difference, so a plain set would be wrong. I start from a copy of the reopened lines and remove one match for each built line. A built line with no match is lost, and whatever remains in the copy at the end is new.

Take a built side that gives "room R with 2 products" and "quantity 2 x C1", and a reopened side that gives "room R with 1 products" and "quantity 1 x C1". Today the run prints the second pair and ends with exit code 0, with no hint that a product has vanished. With the check it prints the same pair, then two lines starting with "lost:" for the built values, two starting with "new:" for the reopened ones, and a closing line counting 4 differences. The exit code is 1.

If both sides give the same lines in another order, every removal succeeds and both leftovers are empty. The closing line then says how many lines match, and the exit code is 0. I print the number on purpose: "0 lines match" would show at once that nothing had been compared, which a bare "ok" would hide.

The existing output keeps its texts and its order. The method formats with the same format strings, and Main prints the reopened list in the place where the loops stood, before the audit. One small shift is that all the lines are gathered before the first one is printed, so an exception in the middle would now come before any of them. The verdict comes after the audit, at the very end, where somebody running the example will look. The comment saying that everything from there on comes from the reopened project has to change, because the lost lines come from the built one.

I leave the audit out of the comparison. It is a report about a project rather than content that gets saved, and it stays as it is, run on the reopened project only. The check is also no sharper than the lines themselves. A property that none of them mentions could be lost without notice, and widening the listing would change output that should stay put.

Two things still have to be checked by running it. Entity lines contain the ID, so if loading hands out fresh IDs, every entity will show up as both lost and new. I would count that as a true finding, since anything that refers to an entity by ID would break. The other is a folder used before: if a save failed and left older files in place, the reopened side could match by way of those files. A test run should therefore start in an empty folder.

For tests, the comparing method is the part to pin down, since it needs only two lists. Equal lists in different order should give 0. A line held twice on one side and once on the other should give 1, and a changed line should give 2, one lost and one new. For the whole program, a run in a fresh folder should print the closing line after the audit messages, with an exit code that agrees with it. Main has to return an int for that, and the usage comment at the top should mention the codes.

@@ -1,5 +1,7 @@
 // Example for 027: the host's part of a designer session, in a console. Usage: BaseDesignerExample.exe [folder]
+// The exit code is 0 if the reopened project matches the one that was built, and 1 if it differs.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using IXRARIX.BaseDesigner;
@@ -35,6 +37,25 @@
     }
 
     /// <summary>
+    /// Describes the content of a project and its layout, one line per product, room, entity and
+    /// quantity. Main calls it for the built project and for the reopened one, so that the two
+    /// can be compared line by line.
+    /// </summary>
+    static List<string> Describe(Project project, BaseDesigner layout)
+    {
+        List<string> lines = new List<string>();
+        foreach (Product p in project.ProductSchedule.GetSchedule(Product.ObjectType.Luminaire))
+            lines.Add(string.Format("product {0} {1} {2}", p.Label, p.Type, p.Catalog));
+        foreach (Room r in layout.EntManager.GetRooms())
+            lines.Add(string.Format("room {0} with {1} products", r.Label, layout.EntManager.GetRoomProducts(r).Count));
+        foreach (Entity e in layout.EntManager.GetAllEntities())
+            lines.Add(string.Format("entity {0} {1}", e.ID, e.GetType().Name));
+        foreach (ProductCount c in project.ProductSchedule.GetProjectQuantities(project.Designs, true, true, false, false))
+            lines.Add(string.Format("quantity {0} x {1}", c.Quantity, c.Catalog));
+        return lines;
+    }
+
+    /// <summary>
     /// Creates a designer named "Layout" with the given id and adds it to the design's Designers
     /// list; Main passes 2001 both times.
     /// </summary>
@@ -46,7 +67,7 @@
     }
 
     [STAThread]
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
         // With no argument, the data go to a BaseDesignerExample folder in the user's temp folder.
         string root = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "BaseDesignerExample");
@@ -77,6 +98,9 @@
         // DesignerDataPath.
         project.SaveProject(scratch, false, null);
         layout.designManager.Save(layout.DesignerDataPath, layout);
+        // Described after the save, so that these queries cannot affect what is written, and
+        // before the second project exists.
+        List<string> built = Describe(project, layout);
 
         // open again
         Project opened = NewProject(root);
@@ -90,18 +114,40 @@
         layout2.designManager.OpenEntities(layout2.DesignerDataPath, layout2);
 
         Console.WriteLine("Saved and opened: " + scratch);
-        // Everything printed from here on comes from the reopened project, which shows what
-        // survived the save.
-        foreach (Product p in opened.ProductSchedule.GetSchedule(Product.ObjectType.Luminaire))
-            Console.WriteLine("product {0} {1} {2}", p.Label, p.Type, p.Catalog);
-        foreach (Room r in layout2.EntManager.GetRooms())
-            Console.WriteLine("room {0} with {1} products", r.Label, layout2.EntManager.GetRoomProducts(r).Count);
-        foreach (Entity e in layout2.EntManager.GetAllEntities())
-            Console.WriteLine("entity {0} {1}", e.ID, e.GetType().Name);
-        foreach (ProductCount c in opened.ProductSchedule.GetProjectQuantities(opened.Designs, true, true, false, false))
-            Console.WriteLine("quantity {0} x {1}", c.Quantity, c.Catalog);
+        // These lines and the audit come from the reopened project; the comparison with the built
+        // one follows at the end.
+        List<string> reopened = Describe(opened, layout2);
+        foreach (string line in reopened)
+            Console.WriteLine(line);
         // The audit runs on the reopened project, after all of the data have been loaded.
         foreach (AuditMessage m in new ConnectionAudit(opened).PerformAudit())
             Console.WriteLine("audit: {0} {1} {2}", m.Type, m.Title, m.Description);
+
+        // compare
+        int differences = ReportDifferences(built, reopened);
+        if (differences == 0)
+            Console.WriteLine("round trip: {0} lines match", built.Count);
+        else
+            Console.WriteLine("round trip: {0} differences", differences);
+        return differences == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Prints the lines that only one of the two descriptions has and returns their number. The
+    /// order of the lines does not matter, but a line that occurs twice must be matched twice.
+    /// </summary>
+    static int ReportDifferences(List<string> built, List<string> reopened)
+    {
+        List<string> lost = new List<string>();
+        // Each built line takes one equal line out of this copy; what remains is new.
+        List<string> added = new List<string>(reopened);
+        foreach (string line in built)
+            if (!added.Remove(line))
+                lost.Add(line);
+        foreach (string line in lost)
+            Console.WriteLine("lost: " + line);
+        foreach (string line in added)
+            Console.WriteLine("new: " + line);
+        return lost.Count + added.Count;
     }
 }
